A spell ball effect reused on a new target keeps the size and tilt it had under the previous one, so it can look wrong on a card that is scaled or rotated differently. Every showing should fit its current target like the first one does.

Each of the three show methods keeps one effect instance per variant and moves it to the requested target by assigning `parent`, then zeroing `localPosition`. Assigning `parent` in Unity preserves the world transform, so the engine rewrites the local rotation and local scale to compensate for the new parent. The position is put right on the next line, but nothing restores the other two. The hand card controller passes each card's own transform, so the same instance travels between cards whose scale or tilt may well differ.

Take an effect with local scale 1 and no local rotation under a card of scale 1, then show it on a card of scale 2 tilted by 30 degrees around z. Today its local scale becomes 0.5 and its local rotation -30 degrees, so it appears at world scale 1 and upright on a large, tilted card. With `SetParent(targetTransform, false)` the local values stay 1 and 0, so it appears at world scale 2 and follows the tilt, just as a fresh instance with those local values would.

I could instead set the local scale to one and the rotation to identity after the move, but that would discard any scale or rotation that the prefab itself carries. Keeping the local values untouched respects whatever the spawn left there. All three methods have the same two lines, so I put the move in one private helper, which keeps the converge, launch and guardian-power effects from drifting apart.

On the first showing the instance is spawned with the target passed in, so it is probably already a child of it and the move changes nothing. Repeated calls on the same target also behave as before. The position is still zeroed and `Active()` still runs last. A test should show one variant on two parents with different scale and rotation, and check that the local scale and rotation match those after the first call, for each of the three methods. How strongly the particles follow the transform's scale depends on the effect component, so that still has to be checked in the scene.

@@ -84,8 +84,7 @@
             // Reparenting and zeroing the local position happen on every call, so a reused effect
             // jumps from its previous target to this one. Showing the same variant on two targets
             // in a row leaves it only on the second.
-            _spellBallInTransformDictionary[isAwake].parent = targetTransform;
-            _spellBallInTransformDictionary[isAwake].localPosition = Vector3.zero;
+            _AttachToTarget(_spellBallInTransformDictionary[isAwake], targetTransform);
             _spellBallInXffectDictionary[isAwake].Active();
         }
 
@@ -101,8 +100,7 @@
                 _spellBallOutXffectDictionary[isAwake] = CommonUITools.SpawnPrefab<Xft.XffectComponent>(_SpellBallOutPrefab(isAwake), targetTransform, true);
                 _spellBallOutTransformDictionary[isAwake] = _spellBallOutXffectDictionary[isAwake].transform;
             }
-            _spellBallOutTransformDictionary[isAwake].parent = targetTransform;
-            _spellBallOutTransformDictionary[isAwake].localPosition = Vector3.zero;
+            _AttachToTarget(_spellBallOutTransformDictionary[isAwake], targetTransform);
             _spellBallOutXffectDictionary[isAwake].Active();
         }
 
@@ -118,9 +116,19 @@
                 _spellBallOutForGuardianXffectDictionary[isAwake] = CommonUITools.SpawnPrefab<Xft.XffectComponent>(_SpellBallOutForGuardianPrefab(isAwake), targetTransform, true);
                 _spellBallOutForGuardianTransformDictionary[isAwake] = _spellBallOutForGuardianXffectDictionary[isAwake].transform;
             }
-            _spellBallOutForGuardianTransformDictionary[isAwake].parent = targetTransform;
-            _spellBallOutForGuardianTransformDictionary[isAwake].localPosition = Vector3.zero;
+            _AttachToTarget(_spellBallOutForGuardianTransformDictionary[isAwake], targetTransform);
             _spellBallOutForGuardianXffectDictionary[isAwake].Active();
+        }
+
+        /// <summary>
+        /// Moves an effect to the target's origin. The local rotation and scale are kept as they
+        /// are, so a reused effect follows the new target's rotation and scale instead of
+        /// preserving the world values it had under the previous one.
+        /// </summary>
+        void _AttachToTarget(Transform effectTransform, Transform targetTransform)
+        {
+            effectTransform.SetParent(targetTransform, false);
+            effectTransform.localPosition = Vector3.zero;
         }
     }
 }
